When the internet failed screen shows, the only way out is back to the game menu, and the sessions screen never refreshes its session information after it first appears. Players should be able to retry from the failed screen and refresh the sessions listing without leaving online play.

While internet_failed is set, OnlinePlay shows InternetFailedScreen and reads player 1's button. B or Back calls LeaveTheOnlinePlay, and every other button does nothing. A dropped connection therefore sends the player back through the menu and START GAME just to look for sessions again. The sessions screen has a related gap. GameSessions calls UpdateTheSessionInformation every frame, but that only runs UpdateGameSessions while update_game_sessions is true. StartTheOnlinePlay sets the flag once, so the sessionInformation text is probably never rebuilt while the player waits on that screen.

I plan to give A a meaning on the failed screen. It hides InternetFailedScreen, clears internet_failed, and sets game_sessions and update_game_sessions. On the next frame OnlinePlay falls through to GameSessions, which calls FindSession again and rebuilds the session information. If the retry fails again, FindSession probably sets internet_failed once more and the failed screen comes back. I also plan to map Y on the sessions screen to setting update_game_sessions, which makes the listing refresh on the following frame. Y is free on that screen: A, X, B and Back are already taken. I am not calling StartTheOnlinePlay for the retry, because it also runs StartingTheGameplay and the story handling, and it resets YourName. None of that needs doing again.

The A press that triggers the retry must not also count as A on the sessions screen. That A creates a session, and in the story it creates a story session. GameSessions already marks a taken press by setting p1_button_presses to 1, so the retry does the same. PlayerButton then ignores that press until the button is released, and because the counter resets once nothing is pressed, the next real press works. B and Back on the failed screen still leave exactly as before.

For example, pressing A on the failed screen does nothing today. After the change it returns to the sessions screen with a fresh FindSession and fresh session information. Pressing Y on the sessions screen changes nothing today. After the change it rebuilds sessionInformation on the next frame. A test should check two things: after a retry, internet_failed is false and game_sessions and update_game_sessions are true, and a held A does not create a session on the frame after the retry.

@@ -39,6 +39,10 @@
                 InternetFailedScreen.SetActive(true);
             }
             PadButton button = PlayerButton(1);
+            if (button == PadButton.A)
+            {
+                RetryTheOnlinePlay();
+            }
             if (button == PadButton.B || button == PadButton.Back)
             {
                 LeaveTheOnlinePlay();
@@ -50,8 +54,19 @@
         }
     }
 
+    // Back from the internet failed screen to the sessions screen, which looks for the session again.
+    void RetryTheOnlinePlay()
+    {
+        // The press is taken here: the sessions screen waits for the next one.
+        p1_button_presses = 1;
+        InternetFailedScreen.SetActive(false);
+        internet_failed = false;
+        update_game_sessions = true;
+        game_sessions = true;
+    }
+
     // The sessions screen lists the session this game holds. Player 1 creates one (in the story, a story session), joins
-    // the listed one while gamers are in it, or goes back to the menu.
+    // the listed one while gamers are in it, refreshes the listing with Y, or goes back to the menu.
     void GameSessions()
     {
         FindSession();
@@ -81,6 +96,10 @@
         if (button == PadButton.X && story_gm == 0 && GamersInSession > 0)
         {
             JoinTheListedSession();
+        }
+        if (button == PadButton.Y)
+        {
+            update_game_sessions = true;
         }
         if (button == PadButton.B || button == PadButton.Back)
         {
